When a variant key is loaded from a dictionary, any ID that is absent silently becomes 0. Afterwards nobody can tell that key from one whose size or colour really is 0, and the key may go straight on to a lookup or delete. Let a key report whether all four IDs were actually given and, if not, which ones are missing, using the names the dictionary uses. An ID explicitly given as 0 counts as given. The loaded values must not change, and keys serialized earlier must still be readable and count as complete.

The key holds four plain int fields, and Load fills them from a dictionary. For each part it asks whether the entry is null. If it is not, the value goes through EntityUtil.ChangeType; if it is, the part becomes 0. Only the resulting number survives. The null test is exactly the information a caller needs later, and it is thrown away on the same line that evaluates it.

That matters because 0 is an ordinary int here. Nothing in the setters treats it as special, so a size or colour of 0 can be assigned on purpose. The provider's Delete hands key.WebstoreId, key.ItemId, key.SizeId and key.ColourId on as four numbers, and the lookup by the same four IDs does likewise. A key with a forgotten size therefore asks for the variant with size 0, which may be another row or no row at all.

Take a dictionary with WebstoreId 3, ItemId "7" and ColourId 5, and no SizeId. Assuming the string converts to 7 as intended, the present lines give 3, 7, 0, 5. Add a SizeId entry of 0 and the result is again 3, 7, 0, 5. The two inputs mean different things, yet the keys are identical in every field.

The simplest idea is to call a key incomplete when some part is 0. I reject it because it gives the wrong answer for the second dictionary, where the size was given. Turning the parts into nullable ints would express the gap properly, but the entity assigns ints to these properties and the provider passes them on as ints, so that would break callers. Making Load throw would change what it does today for input it accepts. What remains is to keep the numbers as they are and record separately which parts were supplied.

I record that in a single int, _suppliedParts, with one bit per part: 1 for the webstore, 2 for the item, 4 for the size and 8 for the colour, so a full key holds 15. Four bool fields would work too, but then the completeness test and the restoring of older data would each have to mention all four. With one value, IsComplete is a comparison with AllParts.

The natural place to set a bit is the property setter, right after the key's own field is assigned. Every write through a property then counts as supplying that part, whatever the value. It also covers the entity, whose code assigns EntityId.WebstoreId and the other three directly. The constructors that take values probably go through the same properties, which would make their keys complete without further work; that is worth confirming in a test. A key made with no values has no bits set and reports all four parts missing.

Load needs one more step, because it assigns the fallback 0 through the same setter, which marks the part as supplied. So after each assignment Load sets the bit again from the null test on the dictionary entry. The order is important. When an entity is attached, the setter writes to the entity first, and the entity may well write back to its own key. Correcting the bit last means that none of those steps can leave a missing part marked as given.

For the first dictionary the new lines still produce 3, 7, 0, 5, but _suppliedParts ends up as 1 plus 2 plus 8, which is 11. IsComplete is false and GetMissingParts returns an array holding only "SizeId". For the second dictionary the value is 15, IsComplete is true and the array is empty. A caller can now refuse the first key and accept the second.

I do the correction part by part instead of once after all four assignments because a conversion may throw halfway. If ItemId cannot be converted, WebstoreId has already been assigned, as it is today, and its bit agrees with it. The item, size and colour keep both their earlier values and their earlier bits. A single update at the end would leave the webstore's bit describing the setter call and not the dictionary. A null dictionary skips the whole block, so neither the values nor the bits move.

Reusing a key is another case to get right. If a complete key is loaded again from a dictionary without a colour, the colour goes to 0 as before, and its bit has to be cleared, not merely left unset. That is why SetSupplied takes a bool and can do both. Assigning ColourId afterwards sets the bit again, so a caller can fill the gap and end up with a complete key.

The extra field has a consequence for keys that are stored in serialized form, which this class probably supports. Data written earlier has no _suppliedParts, and a required field that is absent makes the standard binary formatter fail. I mark the field with OptionalField so that such data still loads. Left at that, the field would be 0 and every old key would claim to lack all four parts, which is misleading.

So a method marked OnDeserializing sets the field to AllParts before the stored fields are read. New data then overwrites it with the recorded value, while old data leaves it alone and the key counts as complete. That is the right default: the old data says nothing about gaps, and treating it as suspect would make a caller that checks completeness reject keys it has always accepted. I keep the field a plain int and not a private enum so that the stored form contains no new type.

For the missing parts I return the dictionary names, in the order webstore, item, size, colour. Those are the strings Load reads, so a caller can put them in a message or use them to look for the value elsewhere. It is a method and not a property because it builds a new array on each call. I leave the decision about what to do with an incomplete key to the caller, since nothing here says that every use of a key needs all four parts, and existing code that never asks sees the same IDs as before.

A test should pin down both example dictionaries, checking the four values as well as the completeness answer and the names. It should cover an entry present with a null value, which counts as missing, a null dictionary on a key that is already complete, and a second Load that loses a part. An empty key should report four names in order, and setting each property to 0 should complete it. With an entity attached, a missing part should still reach the entity as 0 and still be reported as missing. Finally, a serialization round trip of an incomplete key should keep its gap, and data without the new field should come back complete.

@@ -21,6 +21,19 @@
 		int _itemId;
 		int _sizeId;
 		int _colourId;
+
+		// One bit for each key part, used in _suppliedParts.
+		private const int WebstoreIdPart = 1;
+		private const int ItemIdPart = 2;
+		private const int SizeIdPart = 4;
+		private const int ColourIdPart = 8;
+		private const int AllParts = WebstoreIdPart | ItemIdPart | SizeIdPart | ColourIdPart;
+
+		// Records which parts were actually given, because a part that was never given reads as
+		// zero, just like one that was set to zero. Optional, so that keys serialized without
+		// this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private int _suppliedParts;
 		#endregion
 
 		#region Constructors
@@ -94,6 +107,7 @@
 					this.Entity.WebstoreId = value;
 				}
 				_webstoreId = value;
+				SetSupplied(WebstoreIdPart, true);
 			}
 		}
 
@@ -111,6 +125,7 @@
 					this.Entity.ItemId = value;
 				}
 				_itemId = value;
+				SetSupplied(ItemIdPart, true);
 			}
 		}
 
@@ -128,6 +143,7 @@
 					this.Entity.SizeId = value;
 				}
 				_sizeId = value;
+				SetSupplied(SizeIdPart, true);
 			}
 		}
 
@@ -145,7 +161,24 @@
 					this.Entity.ColourId = value;
 				}
 				_colourId = value;
-			}
+				SetSupplied(ColourIdPart, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all four parts of the key have been supplied.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the webstore, item, size and colour were all given a value;
+		/// <c>false</c> if at least one of them is zero only because nothing was given for it.
+		/// </value>
+		/// <remarks>
+		/// A part that is explicitly set to zero counts as supplied. Use
+		/// <see cref="GetMissingParts"/> to find out which parts are missing.
+		/// </remarks>
+		public bool IsComplete
+		{
+			get { return _suppliedParts == AllParts; }
 		}
 
 		#endregion
@@ -165,10 +198,19 @@
 				// Values are converted through EntityUtil.ChangeType, so a numeric or string form
 				// of the ID is accepted and cast to int. Assigning through the property also
 				// updates any attached entity.
+				// The property marks its part as supplied even when it receives the fallback zero,
+				// so each assignment is followed by a correction based on the dictionary entry.
 				this.WebstoreId = (values["WebstoreId"] != null) ? (int) EntityUtil.ChangeType(values["WebstoreId"], typeof(int)) : (int)0;
+				SetSupplied(WebstoreIdPart, values["WebstoreId"] != null);
+
 				this.ItemId = (values["ItemId"] != null) ? (int) EntityUtil.ChangeType(values["ItemId"], typeof(int)) : (int)0;
+				SetSupplied(ItemIdPart, values["ItemId"] != null);
+
 				this.SizeId = (values["SizeId"] != null) ? (int) EntityUtil.ChangeType(values["SizeId"], typeof(int)) : (int)0;
+				SetSupplied(SizeIdPart, values["SizeId"] != null);
+
 				this.ColourId = (values["ColourId"] != null) ? (int) EntityUtil.ChangeType(values["ColourId"], typeof(int)) : (int)0;
+				SetSupplied(ColourIdPart, values["ColourId"] != null);
 			}
 		}
 
@@ -207,5 +249,69 @@
 		}
 
 		#endregion
+
+		#region Supplied Parts
+
+		/// <summary>
+		/// Gets the names of the key parts for which no value has been supplied.
+		/// </summary>
+		/// <returns>
+		/// The missing names, as used by <see cref="Load"/>, in the order webstore, item, size, colour.
+		/// The array is empty when <see cref="IsComplete"/> is <c>true</c>.
+		/// </returns>
+		public string[] GetMissingParts()
+		{
+			ArrayList missing = new ArrayList();
+
+			if ( (_suppliedParts & WebstoreIdPart) == 0 )
+			{
+				missing.Add("WebstoreId");
+			}
+			if ( (_suppliedParts & ItemIdPart) == 0 )
+			{
+				missing.Add("ItemId");
+			}
+			if ( (_suppliedParts & SizeIdPart) == 0 )
+			{
+				missing.Add("SizeId");
+			}
+			if ( (_suppliedParts & ColourIdPart) == 0 )
+			{
+				missing.Add("ColourId");
+			}
+
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Records whether a value has been supplied for a part of the key.
+		/// </summary>
+		/// <param name="part">The bit of the key part.</param>
+		/// <param name="supplied"><c>true</c> if a value was given, <c>false</c> if it is missing.</param>
+		private void SetSupplied(int part, bool supplied)
+		{
+			if ( supplied )
+			{
+				_suppliedParts |= part;
+			}
+			else
+			{
+				_suppliedParts &= ~part;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the key for deserialization.
+		/// </summary>
+		/// <param name="context">The serialization context.</param>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Runs before the stored fields are read. Data that has no record of the supplied
+			// parts keeps this value, so such a key counts as complete.
+			_suppliedParts = AllParts;
+		}
+
+		#endregion
 	} // End Class
 } // End Namespace
